The number box in the cash document dialog can only be filled by typing. There is no quick way to find a number that is still free for the chosen date. Users must guess and then leave the box to learn whether the number is already taken.

Up and Down in the number box should move to the nearest free number in that direction. Stepping down past 1 should go back to "(AUTO)".

The duplicate-number warning is also only refreshed when focus leaves the number box. Because the check depends on the date, a date change should re-run it, so a number that becomes taken still blocks saving.

Today the number box accepts digits or the "(AUTO)" marker. The KeyPress handler swallows everything except digits and Backspace. When the text is empty or not a number, TextChanged falls back to "(AUTO)" with the marker selected. The duplicate check lives in ValidateFaktura. It parses the text and asks cDokKasowe.SprawdzNumer(numer, dtpData.Value) whether the number is free. A false answer sets the DocNrExists error on tbRok, and btnZapisz_Click refuses to save while that error is set. ValidateFaktura is only called from tbNumer_Leave. So the user learns that a number is taken only after typing it and tabbing away, and nothing helps them find a free one.

SprawdzNumer already answers the question I need, for a given number and date. So the most direct help is to let the arrow keys walk along the numbers and ask SprawdzNumer at each step until it says the number is free. Arrow keys never reach the KeyPress handler, because they produce no character. I therefore hook KeyDown on tbNumer. The designer is not something I want to touch from here, so I subscribe in DokKasoweForm_Load next to the other setup. Load runs once per form, so the handler is attached once. Constructing the form, as the tests and the MDI window do, is unaffected.

The key handling is short. Anything other than Up or Down returns at once, so typing behaves exactly as before. For Up or Down I mark the key handled and suppress the key press. I read the current number with int.TryParse, which turns "(AUTO)" into 0. Down from the marker does nothing, because there is nothing below it. Otherwise I ask a helper for the nearest free number in the chosen direction.

The helper returns one of three things. A positive result is the free number. Zero means stepping down ran below 1, and I show "(AUTO)" again. Minus one means no free number was found.

Writing the new text with m_edit false is deliberate. TextChanged then runs as it does for typing. It clears the tbRok error, and the parse either succeeds or puts the marker back. For a number I move the caret to the end. For the marker I call ZaznaczAuto, so the next digit typed replaces it, matching what tbNumer_Click does.

The search has to be bounded. SprawdzNumer probably queries the database, and if it kept returning false (for example because of a failing connection) an unbounded loop would freeze the dialog. I cap the search at a fixed count of attempts held in a private constant, MaxKrokowNumeru, set to 1000. That is far more than a month's cash documents are likely to need. If the cap is reached, the helper returns -1 and the text stays as it was.

I also guard against overflow. Stepping up from int.MaxValue returns -1 instead of wrapping to a negative number. Typed text that large can really occur, because int.Parse in TextChanged accepts int.MaxValue and only replaces larger numbers with the marker, and the guard costs nothing.

I considered another design: a button or a "next free number" fill on entry. It would need a designer change. It would also override the "(AUTO)" default, which means the program assigns the number at save time, and that default is probably what most users want. The arrow keys leave the default alone and only act on request. Stepping down to "(AUTO)" gives a natural way back to automatic numbering.

The second half of the task follows from the first. Every answer from SprawdzNumer is tied to dtpData.Value. Today dtpData_ValueChanged only rebuilds tbRok from the month and year. Suppose the user picks a free number, or types one and leaves the box, and then changes the date. The old result on tbRok is stale in both directions: a number taken in the new month passes unnoticed, and an error from the old month may linger. So after rebuilding tbRok I call ValidateFaktura. It already clears the error for "(AUTO)" and respects m_edit. The early return on m_edit in dtpData_ValueChanged also means the first ClassToComp during Load still triggers neither the rebuild nor the check.

Here is a first example. The box shows "(AUTO)", and numbers 1 and 2 are taken for the selected date. Today, pressing Up changes nothing. With the new handler, Up asks SprawdzNumer about 1 (false), then 2 (false), then 3 (true), and the box shows "3" with the error cleared. Pressing Down from "3" asks about 2 and 1, both false. It then reaches 0 and shows "(AUTO)" with the marker selected.

A second example covers the date. The user types 5, tabs away and gets no error, then moves the date into a month where 5 is taken. Today tbRok becomes "/" plus the two-digit month, "/", and the year, the error stays empty, and Zapisz stores the duplicate. With the change, ValidateFaktura runs, SprawdzNumer returns false for 5 with the new date, tbRok gets the DocNrExists error, and btnZapisz_Click returns without saving. Callers will notice this as a real difference: a save that went through before is now refused when the number clashes in the new month.

There are some edge cases. Editing an existing document runs the date check against its own number. Whether SprawdzNumer excludes the document itself still has to be checked. Either way it answers the same way tbNumer_Leave already does, so behaviour is consistent with what leaving the box gives today. For non-admin users on an existing document, the save button is disabled and stepping only changes what is displayed, which is harmless. I also update the comment in ValidateFaktura that says only the key and text handlers shape the box's content, so that it covers the arrow-key stepping. The stepping writes only digits or the marker, so the int.Parse there stays safe.

A test should cover several cases with a stubbed SprawdzNumer. Up from "(AUTO)" should skip the taken numbers and land on the first free one. Down from 1 should return to "(AUTO)". Down from "(AUTO)" should leave the text alone. A SprawdzNumer that always returns false should leave the text unchanged rather than hang. A further test should change the date after entering a number that is taken in the new month, and assert that tbRok carries the error and that the save is refused.

@@ -19,6 +19,11 @@
         /// rebuilds tbRok nor resets the number. Load clears it once the controls are filled.
         /// </summary>
         private bool m_edit = true;
+        /// <summary>
+        /// Upper bound on how many numbers one Up or Down press may check with SprawdzNumer
+        /// before giving up, so a failing check cannot freeze the dialog.
+        /// </summary>
+        private const int MaxKrokowNumeru = 1000;
 
         public DokKasoweForm(CDokKasowe cDokKasowe)
         {
@@ -31,6 +36,8 @@
             CFormyPlatnosci.FillComboBox(cbFormaPlatnosci, false);
             CUser.FillComboBox(cbUser, false);
             ClassToComp();
+            // Up and Down in the number box step to the nearest free number.
+            tbNumer.KeyDown += tbNumer_KeyDown;
 
             string userType = UserLoginForm.UserType;
             // A document with a nonzero dks_id already exists. Any user type other than "admin"
@@ -103,6 +110,10 @@
             // Month 3 gives "/03/" followed by the four-digit year, the suffix shown after the
             // document number.
             tbRok.Text = "/" + dtpData.Value.Month.ToString("D2") + "/" + dtpData.Value.Year.ToString();
+
+            // SprawdzNumer depends on the date, so the duplicate check is repeated for the new
+            // date instead of keeping the result from the old one.
+            ValidateFaktura();
         }
 
         private void tbNumer_Click(object sender, EventArgs e)
@@ -138,8 +149,8 @@
                 return false;
             }
 
-            // The key and text handlers below leave only digits or "(AUTO)" in the box, so the
-            // text parses as a number here.
+            // The key and text handlers below, including the Up/Down stepping, leave only digits
+            // or "(AUTO)" in the box, so the text parses as a number here.
             int numer = int.Parse(tbNumer.Text);
             // SprawdzNumer gets the number together with the selected date. A false result marks
             // the number as already taken.
@@ -151,6 +162,29 @@
 
             errorProvider1.SetError(tbRok, "");
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the nearest number after odNumeru, in the direction of krok (1 or -1), that
+        /// SprawdzNumer reports as free for the selected date. Returns 0 when stepping down goes
+        /// below 1, and -1 when no free number is found within MaxKrokowNumeru checks.
+        /// </summary>
+        private int ZnajdzWolnyNumer(int odNumeru, int krok)
+        {
+            int numer = odNumeru;
+            for (int i = 0; i < MaxKrokowNumeru; i++)
+            {
+                if (krok > 0 && numer == int.MaxValue)
+                    return -1;
+
+                numer += krok;
+                if (numer < 1)
+                    return 0;
+
+                if (cDokKasowe.SprawdzNumer(numer, dtpData.Value))
+                    return numer;
+            }
+            return -1;
         }
 
         private void tbNumer_KeyPress(object sender, KeyPressEventArgs e)
@@ -171,6 +205,42 @@
                 e.Handled = false;
             }
             m_edit = false;
+        }
+
+        private void tbNumer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // "(AUTO)" counts as 0, so Up from the marker starts the search at 1.
+            int numer;
+            if (!int.TryParse(tbNumer.Text, out numer))
+                numer = 0;
+
+            int krok = e.KeyCode == Keys.Up ? 1 : -1;
+            if (numer == 0 && krok < 0)
+                return;
+
+            int wolny = ZnajdzWolnyNumer(numer, krok);
+            // No free number within reach: the box keeps its text.
+            if (wolny < 0)
+                return;
+
+            // Setting the text with m_edit false lets TextChanged clear the error as for typing.
+            if (wolny == 0)
+            {
+                tbNumer.Text = "(AUTO)";
+                ZaznaczAuto();
+            }
+            else
+            {
+                tbNumer.Text = wolny.ToString();
+                tbNumer.SelectionStart = tbNumer.Text.Length;
+                tbNumer.SelectionLength = 0;
+            }
         }
 
         private void tbNumer_TextChanged(object sender, EventArgs e)
